The observer raises PropertyChanged the moment each setter changes a value. A caller that updates several values together therefore sends one notification per assignment. Handlers run while the object is half updated: the first handler sees the new SmartBuilder next to the old ModernGenerator. A property assigned twice is announced twice. I want a way to group several changes so that handlers hear about each changed property once, in the order it first changed, and only after the whole group is in place. I also want an easy way to set all six values as one group.

Every setter in this class follows the same pattern. It compares the stored field with the incoming value through the static object.Equals, writes the field, and calls OnPropertyChanged right away. OnPropertyChanged only invokes the PropertyChanged event if a handler is attached. Nothing sits between a write and its announcement, so a handler always runs inside the assignment that triggered it, before the caller has reached its next line.

That is fine for single edits, but it is awkward for the usual case of a configuration object: several values change together. Take a default-built instance, where ModernGenerator is true and SmartBuilder is "Configuration Value". A caller sets SmartBuilder to "a", then to "b", then sets ModernGenerator to false. Today a subscriber receives three events: SmartBuilder, SmartBuilder, ModernGenerator. The first SmartBuilder handler still reads ModernGenerator as true, a combination the caller never meant anyone to see. The parameterized constructor has the same shape, but it runs before anyone can subscribe, so it does not matter there. For a live instance there is no grouped update at all.

What I want is a deferral scope. While it is open, announcements are collected. When the outermost scope closes, each collected name is raised once, in first-change order. For the example above, the subscriber then receives two events, SmartBuilder and then ModernGenerator. Both fire after SmartBuilder is "b" and ModernGenerator is false. The scope returns an IDisposable so callers can use a using block. That also means an exception thrown in the middle of a batch still closes the scope and announces whatever was already written, which is the truthful thing to do because those fields really did change.

The interception belongs in OnPropertyChanged rather than in the six setters. Every setter already funnels through it, and so does ResetToDefaults. Putting the check there means all of them queue during a scope without my touching each one. When the depth counter is above zero, OnPropertyChanged adds the name to a pending list, skipping it if it is already there, and returns. Otherwise it raises as before. Outside any scope the behaviour is exactly what it is today.

I considered having the flush call OnPropertyChanged again once the depth is back at zero. That would be wrong for subclasses. OnPropertyChanged is protected virtual, and an override that does its own work before calling base would run twice for the same change: once when queued and once at flush. So the flush invokes the event through a small private raise helper. The ordinary path uses the same helper. An override therefore sees each change once, at the moment it happens. An override that never calls base bypasses the queue, just as it bypasses the event today.

Nesting is handled with a counter rather than a flag. An inner scope, for instance the grouped setter running inside a caller's own scope, must not flush early. Only the transition from one to zero flushes. The scope object drops its reference to the owner on first Dispose, so disposing the same scope twice cannot decrement the counter twice and unbalance an outer scope. The decrement is also guarded at zero for safety.

The flush copies the pending names into an array and clears the list before raising anything. This matters in two cases. First, a handler that reacts by setting another property now runs at depth zero, so its change is raised directly instead of being appended to a list that is being iterated. Second, if a handler throws, no stale names remain to be announced at the end of some unrelated later scope. The remaining names of that flush are lost, which matches what happens today when a handler throws inside a setter. I document this rather than trying to keep raising after an exception.

Deduplication is by name only. If SmartBuilder goes from "Configuration Value" to "a" and back inside one scope, one SmartBuilder event still fires at the end even though the net value is unchanged. I am not going to snapshot values at scope start and compare them at the end. Equality here is by reference for the dictionary, list and object, so a snapshot comparison would be unreliable for exactly the members that matter. It would also mean reading every property on every scope. One possibly redundant event is the honest, cheap answer.

Alongside the scope I add a grouped setter that takes the same six parameters as the second constructor. It assigns them through the normal setters inside one scope. Unchanged values still raise nothing, because the setters' own Equals check decides whether anything is queued. I keep its parameter names and order identical to the constructor, so it reads as the instance-side counterpart of that constructor.

Two small helpers round out the feature: one reports whether anything is queued, and one discards the queue for a caller that abandons a batch. Both are methods, not properties. ValidateConfiguration, SerializeConfiguration and ResetToDefaults all walk this.GetType().GetProperties(). A new public property would appear in serialized output and in the reset announcements, and would change both. For the same reason the new state lives in private fields. Those fields are marked NonSerialized so that a [Serializable] round trip does not carry a half-finished batch across. After such a round trip the pending list is null and the depth is zero, so the queue is created lazily and the flush tolerates null.

ResetToDefaults keeps its logic. It writes fields through InitializeDefaults and then calls OnPropertyChanged for every public property name. Outside a scope this is unchanged. Inside a scope those calls now queue, and they merge with whatever the batch already changed. I extend its comment to say so. I also mend the Clone summary: the clone starts outside any scope and carries no pending names, since it is built fresh through the parameterless constructor and its setters. The file header and the setter comment about reference comparison get a sentence each, so that they no longer suggest every change raises immediately.

Thread safety is unchanged: the counter and list are plain fields, as the rest of the class is unsynchronized. A scope opened on one thread and closed on another while a third thread sets values is not supported, and I do not pretend otherwise.

A test should pin down several behaviours. Two different properties changed inside a scope produce no events until Dispose, and then one event each, in first-change order. The same property set twice yields one event. Nested scopes flush only when the outer one closes. Disposing a scope twice leaves an enclosing scope still deferring. The grouped setter with all-equal values raises nothing. ResetToDefaults inside a scope announces each name once, at the end. A handler that sets another property during the flush gets that change raised immediately. And SerializeConfiguration output has the same property lines as before, which confirms no new public property leaked into the reflection walks.

@@ -4,7 +4,9 @@
  * parameterless constructor and ResetToDefaults share one defaults routine that writes fields
  * directly. ResetToDefaults then announces every public property by reflection. Equality and
  * hashing combine all six values, and reflection-based validation and serialization walk whatever
- * public properties the type has.
+ * public properties the type has. Callers can open a deferral scope to group several changes:
+ * while it is open, notifications are queued, and when the outermost scope closes each changed
+ * property is announced once, in the order it first changed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
         private List<string> _intelligentparser;
         private Object _primaryutility;
 
+        // Deferral state is private and not serialized, so reflection over public properties and a
+        // serialization round trip never see a half-finished batch.
+        [NonSerialized]
+        private int _notificationDeferralDepth;
+        [NonSerialized]
+        private List<string> _pendingNotifications;
+
         public DateTime ModernInterface
         {
             get {
@@ -34,7 +43,7 @@
             set {
                 // The static object.Equals accepts null on either side; for the dictionary, list
                 // and object it compares references, so reassigning the same mutated collection
-                // raises no event.
+                // raises no event. Inside a deferral scope a change is queued rather than raised.
                 if (!Equals(_moderninterface, value))
                 {
                     _moderninterface = value;
@@ -135,6 +144,24 @@
             AutomatedProcessor = automatedprocessor;
             IntelligentParser = intelligentparser;
             PrimaryUtility = primaryutility;
+        }
+
+        /// <summary>
+        /// Assigns all six values through their setters inside one deferral scope, so handlers see
+        /// each changed property once, after every value is in place. Values equal to the current
+        /// ones raise nothing, as with the individual setters.
+        /// </summary>
+        public void ApplyValues(DateTime moderninterface, bool moderngenerator, string smartbuilder, Dictionary<string, object> automatedprocessor, List<string> intelligentparser, Object primaryutility)
+        {
+            using (DeferNotifications())
+            {
+                ModernInterface = moderninterface;
+                ModernGenerator = moderngenerator;
+                SmartBuilder = smartbuilder;
+                AutomatedProcessor = automatedprocessor;
+                IntelligentParser = intelligentparser;
+                PrimaryUtility = primaryutility;
+            }
         }
 
         private void InitializeDefaults()
@@ -196,7 +223,8 @@
         /// <summary>
         /// Shallow copy: the clone shares the same dictionary, list and object instances, so
         /// mutating a collection through either copy shows in both. Event subscribers are not
-        /// copied.
+        /// copied, and neither are pending deferred notifications: the clone starts outside any
+        /// deferral scope.
         /// </summary>
         public DigitalObserver71 Clone()
         {
@@ -210,8 +238,97 @@
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
+            // While a deferral scope is open, the name is queued once and raised when the
+            // outermost scope closes.
+            if (_notificationDeferralDepth > 0)
+            {
+                QueueNotification(propertyName);
+                return;
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             // Does nothing when no handler is attached.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Opens a deferral scope. Until the returned object is disposed, property changes are
+        /// collected instead of raised; when the outermost scope closes, each changed property is
+        /// announced once, in the order it first changed. Scopes may be nested, and disposing the
+        /// same scope twice has no further effect.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            _notificationDeferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
+        /// True when changes made inside an open deferral scope are still waiting to be raised.
+        /// </summary>
+        public bool HasPendingNotifications()
+        {
+            return _pendingNotifications != null && _pendingNotifications.Count > 0;
+        }
+
+        /// <summary>
+        /// Drops every queued notification without raising it. Open scopes stay open, and later
+        /// changes inside them are queued again as usual.
+        /// </summary>
+        public void DiscardPendingNotifications()
+        {
+            if (_pendingNotifications != null)
+            {
+                _pendingNotifications.Clear();
+            }
+        }
+
+        private void QueueNotification(string propertyName)
+        {
+            // Created lazily, since a deserialized instance starts with no list.
+            if (_pendingNotifications == null)
+            {
+                _pendingNotifications = new List<string>();
+            }
+            if (!_pendingNotifications.Contains(propertyName))
+            {
+                _pendingNotifications.Add(propertyName);
+            }
+        }
+
+        private void EndDeferral()
+        {
+            if (_notificationDeferralDepth == 0)
+            {
+                return;
+            }
+            _notificationDeferralDepth--;
+            if (_notificationDeferralDepth == 0)
+            {
+                FlushPendingNotifications();
+            }
+        }
+
+        private void FlushPendingNotifications()
+        {
+            if (_pendingNotifications == null || _pendingNotifications.Count == 0)
+            {
+                return;
+            }
+            // Snapshot and clear first, so a handler that changes a property has its change raised
+            // directly, and a throwing handler leaves no stale names for a later scope. Names
+            // after a throwing handler are not raised.
+            string[] names = _pendingNotifications.ToArray();
+            _pendingNotifications.Clear();
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Raised directly: overrides of OnPropertyChanged already ran when the name was
+                // queued, so they are not called a second time here.
+                RaisePropertyChanged(names[i]);
+            }
         }
 
         public int TransformService()
@@ -284,8 +401,31 @@
             {
                 var prop = properties[i];
                 // Raised for every public property, even ones whose value did not change, because
-                // the field writes above bypass the setters' own notifications.
+                // the field writes above bypass the setters' own notifications. Inside a deferral
+                // scope these are queued and merged with the other changes of the batch.
                 OnPropertyChanged(prop.Name);
+            }
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private DigitalObserver71 _owner;
+
+            public NotificationDeferral(DigitalObserver71 owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Clearing the owner makes a second Dispose a no-op, so one scope closes only once
+                // and cannot unbalance an enclosing scope.
+                DigitalObserver71 owner = _owner;
+                _owner = null;
+                if (owner != null)
+                {
+                    owner.EndDeferral();
+                }
             }
         }
     }
